The marker editor dialog accepts any start and end time without comment. If both times are equal, the user confirms, the dialog closes, and for a new marker nothing appears, because the calling code drops zero-length ranges silently. An end before the start passes just as quietly, and with dates switched off a range across two days is hard to recognise. While the user edits, the duration box should visibly flag these three situations and explain them on hover, returning to its normal look once the range is fine. Confirming, cancelling and the returned values must stay as they are.

The dialog listens to its view model through one inline handler on PropertyChanged, and that handler cares about a single name, DialogResult, which it copies to the window. Changes to StartDateTime and EndDateTime pass by unused. The view therefore has no point at which it looks at the range, and whatever the user has entered when they confirm is what the caller receives.

That matters because of what happens afterwards. The code that opens this dialog to create a marker compares StartDateTime minus EndDateTime with TimeSpan.Zero and gives up without a message when they match. From the user's side the dialog accepts the input and then no marker shows up. The dialog is the last place where the times are still editable, so that is where the explanation belongs.

Refusing to close on an empty range is the obvious alternative, and I decide against it. The window closes because the view model's DialogResult changes. If I cancelled the close, the view model would still hold its confirmed result, and a second confirmation would probably raise no change at all, leaving a dialog that ignores its own button. One of the callers that edits an existing marker also takes the returned times without the zero check, so blocking could take away something that works today. A visible hint carries neither risk.

I turn the inline handler into a named method with a switch. The DialogResult case does exactly what the lambda does now, and StartDateTime and EndDateTime lead to a method that judges the range and styles DurationTextBox. The duration box is the natural carrier, since all three situations concern the span between the two times. This relies on the view model raising PropertyChanged for those two properties, which it probably does because the pickers need it, but it still has to be checked, along with whether the box is enabled, as a disabled control shows no tooltip by default.

The rules are few. Equal times and an end before the start both turn the text red, each with its own sentence in the tooltip. A correctly ordered range whose two dates differ while ShowDate is false is legitimate but easy to misread, so it gets dark orange instead. Whenever the dates differ and are not shown, the tooltip also lists both full date and time values. That helps the reversed case too: a start of 08:00 on 2 March and an end of 10:00 on 1 March look properly ordered if only the times are seen, and a bare statement that the end comes first would be baffling.

Take a start and end both at 2024-03-01 10:00:00. Under the present lines nothing in the view reacts, and confirming simply closes it. With the new lines the duration text is red and the tooltip says that the start and end times are the same, so the marker has no duration. Moving the end to 10:00:05 makes the start smaller than the end on the same date, and both the colour and the tooltip are cleared. Now take 2024-03-01 22:00 to 2024-03-02 06:00 with ShowDate false: today there is no remark, whereas the new lines give dark orange, the different-days sentence and both full values. Once ShowDate becomes true, that range loses its hint.

Timing needs some care. The handler is attached before InitializeParameters runs, so it may see a new start next to an end that is not yet set and flag it briefly. I therefore evaluate the range once more directly after InitializeParameters, which settles the first display and also covers the case where no change event is raised for the initial values. SetShowDate has to refresh the hint as well, because the different-days rule depends on ShowDate and the times themselves do not change when it flips.

I compare the DateTime values exactly instead of rounding them to the picker precision. With fast data the pickers work in seconds, so 10:00:00.200 and 10:00:00.700 may look alike, yet their difference is not zero and the callers keep such a marker. Calling it empty would be wrong. To return to normal I clear the local Foreground and ToolTip values so the style applies again; should the markup set either one directly on the box, that value would be lost, which is worth a quick check. If the product translates its texts, the three sentences will probably need to move to resources.

A test should pin down equal times, a reversed range, a range over midnight with ShowDate off and then on, a sub-second range that must stay unflagged, and the return to the normal look after a correction. It should also confirm that a changed DialogResult still closes the window with that same result, including when the range is flagged.

@@ -3,14 +3,18 @@
  * view model from the MvvmCross IoC container and subscribes to its events. It then passes in the
  * marker number and parameters, and sets the precision of both date/time pickers. Later, the view
  * model's ShowDate flag and marker selection changes drive the pickers' mode and the duration box
- * layout through the two handlers.
+ * layout through the two handlers. Whenever the start or end time changes, the duration box is also
+ * checked for a range that is empty, reversed or spread over days that are not shown, and it flags
+ * such a range with a colour and a tooltip. The flag is only a hint; it never blocks the dialog.
  */
 using PRIROLOR.Platform.Presentation.WPFStyles;
 using DORRIBEX.Shared.Core.Models;
 using DORRIBEX.Shared.WPF.Helpers;
 using DORRIBEX.Shared.WPF.ViewModels;
 using System;
+using System.ComponentModel;
 using System.Windows;
+using System.Windows.Media;
 
 namespace DORRIBEX.Shared.WPF.Views;
 
@@ -28,8 +32,7 @@
 
         Owner = owner;
         Icon = ImageHelper.InvertImage(BKIcons.Edit);
-        // The view model's DialogResult (set by ClickActionCommand) closes the dialog with that result.
-        ViewModel.PropertyChanged += (s, e) => { if (e.PropertyName == nameof(ViewModel.DialogResult)) DialogResult = ViewModel.DialogResult; };
+        ViewModel.PropertyChanged += OnViewModelPropertyChanged;
 
         // Removing each handler before adding it leaves at most one subscription of each.
         ViewModel.ShowDateChanged -= SetShowDate;
@@ -41,6 +44,10 @@
         // already updates the pickers and duration box.
         ViewModel.MarkerNumber = markerNumber;
         ViewModel.InitializeParameters(selectedMarker, startTime, endTime, showFastData);
+
+        // While the parameters are set, start and end may not belong together yet, so the hint is
+        // evaluated once more for the final values.
+        UpdateRangeHint();
 
         // Fast data gets second precision; all other data gets millisecond precision.
         StartDateTimePicker.Precision = showFastData ? BKDateTimePickerPrecision.Seconds : BKDateTimePickerPrecision.Milliseconds;
@@ -63,6 +70,54 @@
         // The duration box layout depends on the same ShowDate flag, so it is refreshed together
         // with the picker mode.
         UpdateDurationWidth(null, null);
+
+        // Whether a range over several days needs a hint depends on the dates being shown.
+        UpdateRangeHint();
+    }
+
+    private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+        switch (e.PropertyName)
+        {
+            // The view model's DialogResult (set by ClickActionCommand) closes the dialog with that result.
+            case nameof(ViewModel.DialogResult):
+                DialogResult = ViewModel.DialogResult;
+                break;
+            case nameof(ViewModel.StartDateTime):
+            case nameof(ViewModel.EndDateTime):
+                UpdateRangeHint();
+                break;
+        }
+    }
+
+    private void UpdateRangeHint()
+    {
+        DateTime start = ViewModel.StartDateTime;
+        DateTime end = ViewModel.EndDateTime;
+        bool hasHiddenDates = !ViewModel.ShowDate && start.Date != end.Date;
+
+        if (start < end && !hasHiddenDates)
+        {
+            // Clearing the local values brings back the look defined by the style.
+            DurationTextBox.ClearValue(ForegroundProperty);
+            DurationTextBox.ClearValue(ToolTipProperty);
+            return;
+        }
+
+        string hint;
+        if (start == end)
+            hint = "The start and end times are the same, so the marker has no duration.";
+        else if (end < start)
+            hint = "The end time is before the start time.";
+        else
+            hint = "The start and end times are on different days.";
+
+        if (hasHiddenDates)
+            hint += Environment.NewLine + $"{start:G} - {end:G}";
+
+        // A range over several days is valid and only easy to misread, so it gets the milder colour.
+        DurationTextBox.Foreground = start < end ? Brushes.DarkOrange : Brushes.Red;
+        DurationTextBox.ToolTip = hint;
     }
 
     private void UpdateDurationWidth(object sender, EventArgs e)
